When a goal cannot be reached at all, for example because it is walled in, the path search gives the unit an empty path, even if it found ground much closer to the goal on the way. Callers should be able to ask for a path to the closest point found in that case, so the unit can still approach. Callers that do not ask must see no change.

When the queue runs dry, calcPath has nothing left to test. It counts a total failure, calls onPathfindFail and, as its comments say, leaves moveList empty and returns NO_PATH. By then it has already worked out something useful. onFailBestDist and onFailBestNode start at the start node and distanceToGo, and they hold the closest approach to the goal so far. Today that knowledge only serves the RETREATING behaviour when a budget cuts the search short. When the queue empties, it is dropped.

I want this to be opt-in, because an empty path is a meaningful answer for existing code: MoveAIPathfind tests for NO_PATH together with BACKWARD_PROGRESS, and PlayerPathfinding calls the shorter overload. A trailing parameter that defaults to false keeps both calls compiling and getting what they get now. Reusing moveData.OnFailBehavior is tempting, but that setting already chooses the end node for budget stops, and giving it a second meaning would change units that are configured with it today. A separate argument leaves the choice with the caller that knows whether getting nearer is worth anything.

For the result code I prefer FORWARD_PROGRESS to a new enum member. The path is partial and ends nearer the goal than the start, which is what callers already understand by that value, and MoveAIPathfind's failure test does not include it. The AI then gets onPathfindSuccess, in line with the documented rule that every outcome except NO_PATH reports success. The search goes into the partial failure counters instead of the total ones, since it does yield a path. The cost is that a caller cannot tell an exhausted search from one stopped by a budget, so the summary has to say that the value now covers both.

The condition that matters is that the best distance is strictly below distanceToGo. Take a unit 500 from a walled-in goal whose closest tested node is 120 away. Today it gets NO_PATH and an empty list, and without the new argument it still does. With it, onFailBestDist is 120, 120 < 500 holds, and the list is built to that node with FORWARD_PROGRESS. If no node comes closer than the start, onFailBestDist stays 500, 500 < 500 is false, and the call falls through to the ordinary failure even with the option on. That also keeps a unit already standing at its closest point from being told it is making progress forever.

Tests should pin both of those cases with the option on, and the first one with it off, checking the result code, the list and which AI callback fires. The comment on onFailBestDist needs to mention its second use. The one above the failure counters has to sit below the new branch, because reaching that point no longer always means a total failure. One thing still to check is how a caller that repeats its search reacts to NO_PATH once the unit has arrived at the closest point; probably it should simply hold there.

@@ -118,10 +118,17 @@
         /// Clears moveList and the shared search state, then searches. ALREADY_GOOD means the unit
         /// already lies within the success distance (with line of sight if required), and moveList
         /// stays empty. COMPLETE_PATH means it reached the goal or its radius. FORWARD_PROGRESS or
-        /// BACKWARD_PROGRESS mark a partial path cut off by a budget. NO_PATH comes with an empty
-        /// list. Every outcome except NO_PATH reports onPathfindSuccess to the unit's AI.
-        /// </summary>
-        public static Result calcPath(Unit unit, Vector2 goal, float successDistanceF, MoveAIData moveData, List<Vector2> avoidLocations, List<Vector2> moveList)
+        /// BACKWARD_PROGRESS mark a partial path cut off by a budget; FORWARD_PROGRESS also marks
+        /// a path to the closest point found when approachIfUnreachable is set and the goal cannot
+        /// be reached. NO_PATH comes with an empty list. Every outcome except NO_PATH reports
+        /// onPathfindSuccess to the unit's AI.
+        /// </summary>
+        /// <param name="approachIfUnreachable">
+        /// When the queue empties without reaching the goal, return a path to the closest node
+        /// found instead of NO_PATH, provided that node is nearer the goal than the start.
+        /// </param>
+        public static Result calcPath(Unit unit, Vector2 goal, float successDistanceF, MoveAIData moveData, List<Vector2> avoidLocations, List<Vector2> moveList,
+            bool approachIfUnreachable = false)
         {
             using (new ProfileZone(ProfileZone.PathFinding))
             {
@@ -165,7 +172,8 @@
                 //Remember this node if we fail
                 PathfinderNode onFailBestNode = startNode;
                 // Closest approach to the goal so far; used instead of the stopping node when
-                // OnFailBehavior is RETREATING.
+                // OnFailBehavior is RETREATING, and as the path's end when the queue empties and
+                // approachIfUnreachable is set.
                 int onFailBestDist = distanceToGo;
 
                 //Setup offsets
@@ -354,8 +362,20 @@
                     }//END WHILE
                 }
 
-                // Reached only when the queue empties: the search counts as a total failure, the
-                // AI is told, and moveList is left empty.
+                // Reached only when the queue empties. If the caller asked for it, settle for the
+                // closest node found, but only when it is an improvement on the start.
+                if (approachIfUnreachable && onFailBestDist < distanceToGo)
+                {
+                    s_numPartialFailures++;
+                    s_partiallFailureNodesTested += nodesTested;
+
+                    buildMoveList(onFailBestNode, moveList, moveData.SkippedNodeLimit);
+                    unit.AI.onPathfindSuccess();
+                    return Result.FORWARD_PROGRESS;
+                }
+
+                // Otherwise the search counts as a total failure, the AI is told, and moveList is
+                // left empty.
                 s_numTotalFailures++;
                 s_totalFailureNodesTested += nodesTested;
                 unit.AI.onPathfindFail();
